Levels are described in two places that have to be kept in step by hand. The scene names list "level1" and "level2", but whatever sets one level apart is buried in the level-building code: the timer's 63-second start is a literal, and the target flag is true only when the index equals 2. Adding a third level name would quietly build a copy of level2. An index past the last scene name also builds a level instead of failing. Each level's name and timer settings should be declared together in one place, with the scene list following from it. An index with no scene should be refused with an exception.

Right now the scene table is a literal array, `Names = { "splash", "menu", "level1", "level2" }`, and `Build` decides what to make from the index alone. Index 0 builds the splash and index 1 builds the garage. Every other index falls through to the level code, which makes a `GlobalControl` holder, a pause menu, a `sayac` timer and the track objects. The comment above that code admits it: every index from 2 on builds the same level, and only the timer's flag tells them apart. That flag is `timer.hedefScoreUlasildiMi = index == 2`, and the countdown is `timer.Baslangic = 63`.

The facts about a level therefore live in two unrelated spots. Its name sits in `Names`. Its settings sit inside `Build` as a literal and as a comparison against a bare index. Suppose someone appends "level3" to `Names`. It becomes index 4 and gets `hedefScoreUlasildiMi == false` and a 63 start, with no warning, because nothing ties the name to its settings. Reordering the level names would also silently move the `true` flag to whichever level lands at index 2.

The index has a second problem. `Build` never checks it against `Names.Length`. Called with 4 or 7, it builds a level with the flag false. Called with -1, it does the same, because only 0 and 1 are tested. The engine probably only passes indices it got from `Names`. Still, `Scenes.Start(scene)` is driven by a parameter in the test helper, and a wrong scene number there should fail loudly, not produce a plausible-looking level2.

My plan is to make each level a row in a private table. The row holds its scene name, the count the timer starts at and the timer's target flag, and `Names` is derived from that table. The splash and the menu stay fixed at indices 0 and 1, so I introduce a `FirstLevel` constant of 2. A level's index is `FirstLevel` plus its position in the table. `Names` is filled by a small `SceneNames` method that writes "splash", "menu", then each level's `Name` in table order. `Build` then looks up `levels[index - FirstLevel]` and feeds that row's values to the timer.

I considered keeping `Names` as a literal and adding a parallel settings array indexed the same way. That keeps two lists that must agree, which is exactly the weakness I want gone. I also considered a switch on the index inside `Build` with one case per level. It puts the settings back in code and still leaves names and settings apart. One table that produces `Names` is the only shape where adding a level is one line.

`Names` is public and callers depend on it. `Scenes.Start` hands it to `Engine.Boot`, `Program.Show` goes by it, and the level-lock count and pause array are sized from it. So its contents and order must come out exactly as today: "splash", "menu", "level1", "level2", length 4. Static field initializers in C# run in textual order, so the `levels` table has to be declared above `Names`. Otherwise `SceneNames` would read a null array during type initialization. I state that ordering requirement in the `Names` doc comment so nobody moves the fields apart later. `FirstLevel` is a const, so its position does not matter.

The row type is a small private nested class with readonly fields and a constructor. It does not need to be public, since nothing outside builds scenes. I store the countdown as an `int`. The current code assigns the literal 63 to `Baslangic`, and an int converts implicitly whether that field is int, float or double, so the assignment compiles the same way it does now. The flag field is a plain bool copied straight onto `hedefScoreUlasildiMi`.

For the index, I add a guard at the top of `Build`. It throws `ArgumentOutOfRangeException` when the index is below 0 or at or above `Names.Length`. That needs `using System;`, which the file does not have yet. The guard also protects the table lookup: once the index is known to lie in 2..`Names.Length - 1` on the level path, `index - FirstLevel` always lies within `levels`, because `Names.Length` is `FirstLevel + levels.Length` by construction. I update `Build`'s summary to say an index with no name in `Names` is refused. This is the one behaviour a caller can observe changing, and only for indices that never named a scene.

Two examples. Today `Build(2)` sets `Baslangic` to 63 and the flag to `2 == 2`, which is true. With the table, it reads row 0, `("level1", 63, true)`, and sets the same 63 and true. Today `Build(3)` gives 63 and false. With the table, row 1 `("level2", 63, false)` gives 63 and false. `Build(4)` today builds a third copy of the level with the flag false. Afterwards it throws before any object is created. `Build(-1)` likewise moves from a level build to the exception.

Everything else in the level and garage code stays put. The garage's `levelSayisi = Names.Length - 1` still evaluates to 3, so its comment about four scene names stays true. `pause.leveller = new int[Names.Length]` still has 4 entries, which matches its comment. The objects, names, tags and disabled brake lights are untouched. I rewrite the comment that says every index from 2 on builds the same level so it points at the table instead of the flag. I also reword the flag comment so it no longer suggests the value comes from comparing the index.

I am not moving the splash and garage into the table. They are structurally different scenes with their own object sets, not variants of one build. A table row per level is the right granularity. The splash and menu names stay as the two fixed entries written by `SceneNames`.

A test should pin down several things. `Names` still equals the four strings in order. Starting at index 2 gives a timer with `Baslangic` 63 and `hedefScoreUlasildiMi` true, and index 3 gives 63 and false. `Build` with `Names.Length` or with -1 throws `ArgumentOutOfRangeException` rather than building a level. The existing menu test starting at 1 and the program's default start at 0 should behave exactly as before, since neither path touches the table.

@@ -1,16 +1,31 @@
 // The host's part that Unity's editor and scene files play: builds each scene with the objects, names
 // and inspector values that the scripts look up.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // Index of the first level in Names; 0 is the splash and 1 the garage menu.
+    private const int FirstLevel = 2;
+
+    /// <summary>
+    /// The levels in play order, each with what sets it apart. A level's scene index is FirstLevel
+    /// plus its place here, and its name goes into Names at that index.
+    /// </summary>
+    private static readonly Level[] levels =
+    {
+        new Level("level1", 63, true),
+        new Level("level2", 63, false),
+    };
+
     /// <summary>
     /// A scene's index is its place here: 0 splash, 1 the garage menu, 2 and on the levels. Build
-    /// and Program.Show both go by it.
+    /// and Program.Show both go by it. The level names come from levels, which must stay declared
+    /// above this field so that it is filled first.
     /// </summary>
-    public static readonly string[] Names = { "splash", "menu", "level1", "level2" };
+    public static readonly string[] Names = SceneNames();
 
     private static readonly string[] cars = { "Sedan", "Hatchback", "Bike", "Monowheel", "Truck", "Limousine", "SmallCar", "MonsterTruck" };
 
@@ -19,12 +34,25 @@
         Engine.Boot(Names, Build, first);
     }
 
+    // Names in index order: the splash, the garage menu, then each level from the table.
+    private static string[] SceneNames()
+    {
+        string[] names = new string[FirstLevel + levels.Length];
+        names[0] = "splash";
+        names[1] = "menu";
+        for (int i = 0; i < levels.Length; i++)
+            names[FirstLevel + i] = levels[i].Name;
+        return names;
+    }
+
     /// <summary>
     /// Called by Engine.Load once the old scene is gone. Objects are made under the names that the
-    /// scripts and the commands look up.
+    /// scripts and the commands look up. An index with no name in Names is refused.
     /// </summary>
     public static void Build(int index)
     {
+        if (index < 0 || index >= Names.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No scene has this index.");
         if (index == 0)
         {
             new GameObject("reklam").AddComponent<AdBanner>();
@@ -58,8 +86,8 @@
             bar.bolumX = bar.bolumY = 2;
             return;
         }
-        // Every index from 2 on builds the same level; only the timer's flag below tells them
-        // apart.
+        // Every level builds the same objects; its row in levels sets the timer's start and flag.
+        Level level = levels[index - FirstLevel];
         GameObject global = new GameObject("GlobalControl");
         Controller(global);
         pauseMenu pause = global.AddComponent<pauseMenu>();
@@ -73,11 +101,11 @@
         global.AddComponent<direksiyon>().direksiyonTexture = new Texture2D();
         global.AddComponent<loading>().loadingTexture = new Texture2D();
         sayac timer = new GameObject("GeriyeSayim").AddComponent<sayac>();
-        timer.Baslangic = 63;
+        timer.Baslangic = level.Countdown;
         timer.text321GoPro = new GameObject("Text321").AddComponent<TextMeshProUGUI>();
         timer.textGeriyeSayimPro = new GameObject("TimerText").AddComponent<TextMeshProUGUI>();
-        // True in level1 (index 2), false in level2.
-        timer.hedefScoreUlasildiMi = index == 2;
+        // True in level1 (index 2), false in level2, as the table sets it.
+        timer.hedefScoreUlasildiMi = level.HedefScoreUlasildi;
         new GameObject("Fren");
         // The brake lights start hidden, which show reports as "(not drawn)".
         new GameObject("solStop").AddComponent<Renderer>().enabled = false;
@@ -117,4 +145,20 @@
         control.hud = hud.transform;
         return control;
     }
+
+    // What sets one level apart from the others: its scene name, the count its timer starts at
+    // and the timer's hedefScoreUlasildiMi flag.
+    private sealed class Level
+    {
+        public readonly string Name;
+        public readonly int Countdown;
+        public readonly bool HedefScoreUlasildi;
+
+        public Level(string name, int countdown, bool hedefScoreUlasildi)
+        {
+            Name = name;
+            Countdown = countdown;
+            HedefScoreUlasildi = hedefScoreUlasildi;
+        }
+    }
 }
